Tables created through this SQLite data access never get a primary key. A DataColumn marked AutoIncrement comes out as a plain "Int" column, so rows inserted without an id get NULL instead of a generated number. Columns listed in the DataTable's PrimaryKey are not declared as a key either. Table creation should honour both: an auto-increment integer column should become SQLite's auto-numbered row key, and otherwise the table's primary key columns should be declared as the table's key. Adding a single column to an existing table should behave as it does today.

BuildCreateTableScript writes one line per DataColumn through BuildDataFieldScript and then wraps them in CREATE TABLE [name] ( ... ). A field line is the column name, the type from SqliteFieldTypeMap, then optional "not null", "unique" and "default expr", and a trailing comma. Nothing in that sequence looks at DataColumn.AutoIncrement, and nothing looks at the owning table's PrimaryKey. Key information the caller has already put into the schema is therefore lost when the table is created.

The AutoIncrement loss matters most. SQLite only auto-numbers a column declared exactly as INTEGER PRIMARY KEY, optionally with AUTOINCREMENT. SqliteFieldTypeMap maps Int32 to "Int", and "Int" is not an alias for the rowid. So a column Id (Int32, AutoIncrement) and a column Name (string, MaxLength 64, not null) produce "Id Int ," and "Name nvarchar(64) not null ,". An insert that leaves out Id stores NULL in it. With the new lines, the same columns produce "Id integer primary key autoincrement ," and the Name line unchanged, and SQLite fills Id itself.

I will not change SqliteFieldTypeMap to return "integer" for Int32. That would quietly alter every existing Int32 column in newly created tables, and the type name alone does not make a rowid alias anyway, since the primary key clause is what does it. The key column therefore gets its own fixed text, "integer primary key autoincrement", in place of the mapped type. Only the column chosen as the auto key gets it.

Which column is chosen: SQLite allows at most one primary key per table, and AUTOINCREMENT only on that integer key. A private helper walks the list and returns the first column whose AutoIncrement is true and whose DataType is Int16, Int32 or Int64. A later AutoIncrement column is written as an ordinary column. A non-integer type falls through the check as well. DataColumn already coerces AutoIncrement columns to an integral type, so that guard mostly protects against odd types such as Decimal.

When no auto key exists, the key comes from the DataTable's PrimaryKey. A second helper collects the columns of dcList whose Table lists them in PrimaryKey, in dcList order, and builds a table-level line such as "primary key (Code, Lang) ,". Column names in that line are written as-is, the same way the field lines write them, while only the table name is bracket-quoted. If no column qualifies, the helper returns null and no line is written. For example, with Code (string 16) and Lang (string 8) as the composite key, today the script has the two field lines and no key. With the new lines it also contains "primary key (Code, Lang)" just before the closing parenthesis. PrimaryKey columns have AllowDBNull false, so both field lines also carry "not null".

The table-level line deliberately ends with the same " ," as a field line. The existing tail of BuildCreateTableScript strips the final newline and then the final comma, and it does not care whether the last line is a field or a key. The output therefore ends "primary key (Code, Lang) )". I prefer reusing that trimming to special-casing the last line.

When an auto key exists, the table-level clause is skipped entirely, because a second PRIMARY KEY would make SQLite reject the statement. A DataTable whose PrimaryKey names some other column while an integer AutoIncrement column is also present therefore ends up keyed on the AutoIncrement column. The other column keeps only its "not null" and "unique" flags. That is the one ambiguous case, and preferring the auto-numbered key seems the more useful reading.

If the auto key column is also the DataTable's single-column key, DataColumn.Unique is true and AllowDBNull is false. Writing "unique" after "primary key autoincrement" is legal but adds a redundant index. So the unique flag is suppressed when the column is the inline key, while "not null" stays because it is harmless. For a single-column table-level key, such as a string Code in PrimaryKey, the field line keeps its existing "unique" next to the separate key clause. Suppressing it there would mean BuildDataFieldScript has to know about keys in every call, AddField included, and I want AddField untouched.

BuildDataFieldScript is protected static, and AddField and probably derived code call it with one argument. I keep that signature and let it forward to a new two-argument version with the key flag false. Its output for every column therefore stays byte for byte what it is now. Only BuildCreateTableScript passes true, and only for the chosen column.

AddField keeps calling the one-argument form. SQLite cannot add a PRIMARY KEY column through ALTER TABLE, so an AutoIncrement column added to an existing table remains an ordinary column, exactly as today. Its comment needs a sentence saying so, so that nobody expects AddField to produce a key. The comments on BuildCreateTableScript and BuildDataFieldScript also need updating to describe the key line and the key variant of a field line.

Everything new lives in this class. The helpers use List<string>, Array.IndexOf, string.Join and typeof, and System and System.Collections.Generic are already imported. No caller-facing name changes, and the ordering of not null, unique and default in a field line is unchanged. The only visible difference is in the text of CREATE TABLE scripts for columns that carry AutoIncrement or belong to a PrimaryKey. Tables already on disk are not touched, because creation probably only happens when ExistTable reports the table missing.

A test should build the script for three column lists and compare the text. The first is an AutoIncrement Int32 Id with a string Name, which should give "Id integer primary key autoincrement ," and no table-level key. The second is a composite PrimaryKey without AutoIncrement, which should end in "primary key (Code, Lang) )". The third is a plain list with neither, which should give exactly today's text. Another case should check that BuildDataFieldScript(col) on an AutoIncrement column still yields "Id Int ,", so AddField is unaffected. It is also worth executing the first script against an in-memory SQLite database and inserting a row without Id, to confirm the column is numbered.

@@ -310,11 +310,20 @@
             // Name (string, length 64, not null) and Age (Int32), the field lines are "Name
             // nvarchar(64) not null ," and "Age Int ,". The trims below then drop the final
             // newline and comma, so the text ends "Age Int )".
+            // The first integer AutoIncrement column becomes "integer primary key autoincrement".
+            // Without one, the columns in their DataTable's PrimaryKey get a table-level
+            // "primary key (...) ," line after the fields; SQLite allows only one primary key.
             sb.AppendLine("CREATE TABLE [" + tableName + "] (");
+            DataColumn autoKey = FindAutoIncrementKey(dcList);
             foreach (DataColumn col in dcList)
             {
-                string fldLine = BuildDataFieldScript(col);
+                string fldLine = BuildDataFieldScript(col, col == autoKey);
                 sb.AppendLine(fldLine);
+            }
+            if (autoKey == null)
+            {
+                string keyLine = BuildPrimaryKeyScript(dcList);
+                if (keyLine != null) sb.AppendLine(keyLine);
             }
             // The newline must go first, because AppendLine leaves one after the last field line
             // and hides that field's trailing comma.
@@ -333,26 +342,90 @@
         }
 
         /// <summary>
+        /// 查找作为自增主键的列
+        /// </summary>
+        /// <param name="dcList"></param>
+        /// <returns></returns>
+        private static DataColumn FindAutoIncrementKey(DataColumn[] dcList)
+        {
+            // SQLite honours AUTOINCREMENT only on a single INTEGER PRIMARY KEY column, so the
+            // first integer AutoIncrement column is chosen and later ones stay plain columns.
+            foreach (DataColumn col in dcList)
+            {
+                if (col.AutoIncrement && IsIntegerType(col.DataType)) return col;
+            }
+            return null;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+
+        /// <summary>
+        /// 构建表级主键约束
+        /// </summary>
+        /// <param name="dcList"></param>
+        /// <returns>没有主键列时返回null</returns>
+        private static string BuildPrimaryKeyScript(DataColumn[] dcList)
+        {
+            // Key columns are those listed in their DataTable's PrimaryKey, in dcList order. The
+            // line ends with the same separator comma as a field line, e.g. "primary key (Code,
+            // Lang) ,", so the trims in BuildCreateTableScript treat it alike.
+            List<string> keyNames = new List<string>();
+            foreach (DataColumn col in dcList)
+            {
+                if (col.Table != null && Array.IndexOf(col.Table.PrimaryKey, col) >= 0)
+                {
+                    keyNames.Add(col.ColumnName);
+                }
+            }
+            if (keyNames.Count == 0) return null;
+            return "primary key (" + string.Join(", ", keyNames.ToArray()) + ") ,";
+        }
+
+        /// <summary>
         /// 构建表包含的字段
         /// </summary>
         /// <param name="col"></param>
         /// <returns></returns>
         protected static string BuildDataFieldScript(DataColumn col)
+        {
+            return BuildDataFieldScript(col, false);
+        }
+
+        /// <summary>
+        /// 构建表包含的字段，可指定为自增主键
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="autoIncrementKey"></param>
+        /// <returns></returns>
+        protected static string BuildDataFieldScript(DataColumn col, bool autoIncrementKey)
         {
             StringBuilder sbFldLine = new StringBuilder();
             // Builds "name type [not null] [unique] [default expr] ," with a space after each
             // part. For example, a non-nullable unique string column Mobile of length 64 gives
             // "Mobile nvarchar(64) not null unique ,". The trailing comma is the CREATE TABLE
-            // separator, which AddField strips.
+            // separator, which AddField strips. As the auto key, the type is replaced by
+            // "integer primary key autoincrement" and "unique" is left out, e.g. "Id integer
+            // primary key autoincrement ,".
             sbFldLine.Append(col.ColumnName + " ");
-            sbFldLine.Append(SqliteFieldTypeMap(col));
+            if (autoIncrementKey)
+            {
+                sbFldLine.Append("integer primary key autoincrement");
+            }
+            else
+            {
+                sbFldLine.Append(SqliteFieldTypeMap(col));
+            }
             sbFldLine.Append(" ");
             if (col.AllowDBNull == false)
             {
                 sbFldLine.Append("not null");
                 sbFldLine.Append(" ");
             }
-            if (col.Unique == true)
+            // The primary key is unique already; repeating it would only add another index.
+            if (col.Unique == true && autoIncrementKey == false)
             {
                 sbFldLine.Append("unique");
                 sbFldLine.Append(" ");
@@ -417,6 +490,8 @@
         protected override void AddField(string tableName, DataColumn fieldColumn)
         {
             // The column's script ends with the comma that separates columns in CREATE TABLE.
+            // It carries no key clause, since SQLite cannot add a PRIMARY KEY column through
+            // ALTER TABLE, so an AutoIncrement column added here is an ordinary column.
             string fldline = BuildDataFieldScript(fieldColumn).TrimEnd(',');
             // SQLite refuses to add a NOT NULL column without a non-null default, and refuses to
             // add a UNIQUE column. Such columns fail here, and the failure shows only in
